RunContext describes ActionParameters as the parameters of the current action, yet both ActionParameters and GlobalParameters stay tied to whichever native sets existed when the context was constructed. If the native context moves on to another set, a check silently reads old values, while Document already follows the context on every read. Both properties should reflect the set the context holds at the time of the read. As long as the set has not changed, repeated reads must keep returning the same object, and reading either property after Dispose must still return the last object rather than throw.

The constructor asks the native side for the global and the action parameter sets once, wraps each in a Parameters object with the context as owner, and stores the two wrappers. From then on both properties simply return the stored fields. Whatever pointer the native context gave at construction time is the one every later reader works with, however long the managed context lives.

That sits badly with what the class says about itself. The summary on ActionParameters promises the parameters of the current action, and the file header says Document is resolved from the native pointer on every read. So one object answers two related questions on different terms: the document is the one of now, the parameters are the ones of the beginning. A check that combines the two can judge a new document by an old set of limits without any sign that something is off.

Suppose the native context holds its action set at address 0x1000 when RunContext is built, and later switches to a set at 0x2000. Under the present lines ActionParameters returns the wrapper around 0x1000 before the switch and the same wrapper after it. Under the new lines the first read finds 0x1000 again and returns the existing wrapper, and the read after the switch finds 0x2000, builds a new wrapper for it and returns that.

I do not want to build a new wrapper on every read, although that would be the shortest way to be current. Today two reads give the same object, and a caller may compare references or keep one wrapper beside the context. So I remember the address each wrapper was built for and replace the wrapper only when the native side reports a different address. In the ordinary case, where nothing moves, the caller gets exactly the object it gets now.

The remembered addresses are plain void pointers. They serve only for comparison and are never dereferenced, so the weaker type says what they are for, and any native pointer converts to it implicitly. The freshly fetched pointer keeps its own type in a local, because the Parameters constructor needs it that way. I considered a public member that tells the context to refresh itself, but that would push onto each check the duty of knowing when the native side has moved, which is precisely what a check cannot know.

The constructor keeps building both wrappers eagerly. There is a small trap here: an unset address field is null, so if the first wrapper were left to the properties and the native side reported a null set, the comparison would find no difference and the property would return a null reference. Building the pair up front and recording the addresses alongside avoids that, and it keeps the constructor's present treatment of whatever pointer it receives.

Disposal needs care, because the properties now call into the native side where before they did not. Dispose clears the native context pointer, and GlobalParameters carries a comment saying that reading it afterwards does not throw. I keep that promise: when the context pointer is null, the refresh step returns at once and the property hands out the last wrapper it had. I test the pointer itself rather than going through CheckDisposed, since that method raises ObjectDisposedException and would turn a harmless read into a failure.

Clearing the two remembered addresses together with the context pointer is tidiness more than necessity, as the refresh step never reaches the comparison once the context is gone. Still, a disposed object should not hold on to addresses that belong to native memory it has no claim on. The wrappers themselves stay, because the reads after disposal depend on them. RunLogic creates a RunContext around the native context and disposes it, so a check that holds on to the object past that point lands on this path.

A wrapper that a caller took before a switch is not touched. It remains bound to the set it was built for, and the context merely stops handing it out. I think that is the right reading of a property: it answers at the moment it is asked, and it does not reach into objects already given away. It does mean that a check which stores ActionParameters in a local and runs on across actions must read the property again, so the summary says so.

Two things about Parameters still have to be checked. If the native side frees one set and places the next at the same address, the comparison sees no change and the old wrapper stays; that is harmless if Parameters reads through its pointer each time, as it probably does, but not if it keeps values of its own. The other is a native set that becomes null in mid-run. The property then passes null to the same constructor that would have received it at creation, so that constructor's handling of null decides the outcome.

Within the refresh, the new wrapper is assigned before the address is recorded. If the Parameters constructor throws, neither field has changed, and the next read tries again instead of believing it is up to date. The methods end with GC.KeepAlive on the context, following the constructor, so that the managed object cannot be collected while the native call is under way. The cost is one native call per property read, which I accept for a correct answer.

Tests should pin down four points. With an unchanged native context, two reads of each property return the same reference. After the action pointer is swapped, ActionParameters returns a different object while GlobalParameters still returns its earlier one, and the reverse holds when only the global pointer moves. A swap back to the first set again yields a wrapper for that set, though a new object, since only the latest is remembered. Finally, after Dispose, both properties return the last wrapper without throwing, even if the native pointer has changed since the last read.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native qm.RunContext and exposes the document under check and two parameter sets. The
- * constructor builds the global and action Parameters wrappers once, with this context as their
- * owner, and the properties return those cached objects. Document resolves the native document
- * pointer to a managed Document through Container.Manager on every read. Disposal only clears the
- * native pointer, and the context itself is never destroyed here.
+ * constructor builds the global and action Parameters wrappers with this context as their owner.
+ * Each property then asks the native context for its current set and builds a new wrapper only when
+ * that set is a different one, so reads of an unchanged set return the same object. Document
+ * resolves the native document pointer to a managed Document through Container.Manager on every
+ * read. Disposal only clears the native pointers, and the context itself is never destroyed here.
  */
 using System;
 using SelroLia.Model;
@@ -18,13 +19,24 @@
         private Parameters _globalParameters;
         private Parameters _actionParameters;
 
+        // Addresses of the native sets that the two wrappers above were built for. They are only
+        // compared, never dereferenced.
+        private void* _nativeGlobalParameters;
+        private void* _nativeActionParameters;
+
         internal RunContext( qm.RunContext *context )
         {
             _context = context;
 
-            // init GlobalParameters
-            _globalParameters = new Parameters( this, qm.__QM__EXPORT.RunContext__globalParameters( context ) );
-            _actionParameters = new Parameters( this, qm.__QM__EXPORT.RunContext__actionParameters( context ) );
+            // The first wrappers are always built here, whatever pointers the native side reports,
+            // so the properties have an object to return from the start.
+            var globalParameters = qm.__QM__EXPORT.RunContext__globalParameters( context );
+            _globalParameters = new Parameters( this, globalParameters );
+            _nativeGlobalParameters = globalParameters;
+
+            var actionParameters = qm.__QM__EXPORT.RunContext__actionParameters( context );
+            _actionParameters = new Parameters( this, actionParameters );
+            _nativeActionParameters = actionParameters;
 
             GC.KeepAlive( this );
         }
@@ -32,6 +44,10 @@
         private void DisposeManaged()
         {
             _context = null;
+
+            // The wrappers stay: both parameter properties return the last ones after Dispose.
+            _nativeGlobalParameters = null;
+            _nativeActionParameters = null;
         }
 
         public unsafe Document Document
@@ -58,21 +74,62 @@
         {
             get
             {
-                // Returns the cached wrapper without a disposal check, so reading it after Dispose
-                // does not throw here.
+                // No disposal check: after Dispose the refresh does nothing and the last wrapper is
+                // returned, so reading it then does not throw here.
+                RefreshGlobalParameters();
+
                 return _globalParameters;
             }
         }
 
         /// <summary>
-        /// Action parameters of current action
+        /// Action parameters of the action that is current at the time of the read. The same object
+        /// is returned until the context holds another set; a wrapper taken earlier stays bound to
+        /// the set it was built for, so read the property again after the action changes.
         /// </summary>
         public Parameters ActionParameters
         {
             get
             {
+                RefreshActionParameters();
+
                 return _actionParameters;
             }
+        }
+
+        // Replaces the global wrapper when the native context holds another set than the one it was
+        // built for. Once the context pointer is cleared, the last wrapper stays in place.
+        private void RefreshGlobalParameters()
+        {
+            if( _context == null )
+                return;
+
+            var native = qm.__QM__EXPORT.RunContext__globalParameters( _context );
+
+            if( native != _nativeGlobalParameters )
+            {
+                _globalParameters = new Parameters( this, native );
+                _nativeGlobalParameters = native;
+            }
+
+            GC.KeepAlive( this );
+        }
+
+        // Does the same for the action wrapper.
+        private void RefreshActionParameters()
+        {
+            if( _context == null )
+                return;
+
+            var native = qm.__QM__EXPORT.RunContext__actionParameters( _context );
+
+            if( native != _nativeActionParameters )
+            {
+                _actionParameters = new Parameters( this, native );
+                _nativeActionParameters = native;
+            }
+
+            GC.KeepAlive( this );
         }
 
         private void CheckDisposed()
